The social buttons component repeats itself in two places. When disabling fails, the text describing the five button fields is spelled out twice, once for the crash report and once for the log, so the two can drift apart when a button is added or renamed. The four social click handlers also each repeat the same track-then-open sequence by hand. Please state each of these once, so a future change is made in a single spot. Behaviour must stay as it is: same report and log text, same stack trace, same tracking calls, same pages, tracking still before opening.

The catch block does two things with one piece of information. It passes a concatenation of btnVk, btnRateUs, btnFacebok, btnTwitter and btnInstagram to RecordCustomException, then builds the very same concatenation again, label by label, for Debug.Log. Nothing ties the two together. If someone adds a sixth button and extends only the first expression, the crash report and the log disagree about the state of the component, and that happens exactly when a person is trying to work out which button is missing.

The click handlers have a milder form of the same problem. OnFacebookClick, OnTwitterClick, OnInstagrammClick and OnVkClick each call FlurryLogger.TrackSocialButtonClick with a network and then Application.OpenURL with an address. The only differences are the two values. The order matters, because the tracking call should run before opening a page can move the app to the background, yet that order is currently a convention kept by hand in four bodies. I want it to live in one body that the four handlers share.

For the description I am going with a small method, DescribeButtons, that returns the text, and a local in the catch block that holds its result for both calls. A local alone would remove the duplication too, but the block would still be mostly a list of labels; with the method, the catch reads as what it is, record and then log. The explanation of why the fields are concatenated belongs with the concatenation, so that comment moves along with it. The leading empty string goes away, since the first label is already a string and the expression is string concatenation without it.

For the clicks I am adding OpenSocialPage, which takes the network and the address. I considered a single handler that works out the network from the sender argument, but that needs a lookup from button to network and address, and it replaces four obvious methods with something harder to follow. Keeping the four handlers with their present names and signatures means whatever assigns them as delegates is unaffected. The parameter type is SocialNetworkType, which is probably an enum given how its members are passed; that is worth confirming when compiling, since the helper depends on its members being values of that type.

The stack trace is the detail I want to be careful about. It is created with new System.Diagnostics.StackTrace() directly in the catch block, and it has to stay there. If I folded the reporting itself into a helper, the captured trace would gain an extra frame and the reports would look different. DescribeButtons has already returned by the time the trace is taken, so it does not appear in it. The order is also kept: the exception is recorded first and the log line is written second, so a failure in recording would still prevent the log line, as it does today.

Take a disable failure where btnTwitter is a plain null reference and btnVk prints as "Vk (UnityEngine.GameObject)". Today both expressions begin with "btnVk Vk (UnityEngine.GameObject) btnRateUs " and contain " btnTwitter " followed directly by " btnInstagram ", because concatenating null contributes nothing. With the new lines DescribeButtons yields that same text once, and both calls receive it. For a click, OnTwitterClick today tracks SocialNetworkType.TWITTER and opens TWITTER_URL; afterwards it passes those two values to OpenSocialPage, which makes the same two calls in the same order.

Nothing outside the class should need to change. The scene set-up adds this component by its type, and I am not renaming the type, a button field or a handler. The labels in the description, including the spelling btnFacebok, stay character for character, because someone may be searching existing reports for them.

A test should pin the things a slip would break. With one button reference missing, the recorded reason and the logged message should be equal and carry all five labels in the present order. For each of the four social handlers, the tracked network and the opened address should belong together, with tracking first. The pairing deserves a check per handler, since swapping two arguments between handlers would still compile.

@@ -54,21 +54,23 @@
         }
         catch
         {
-            // Concatenating each field prints the object, so the report shows which button was
-            // missing or already destroyed at disable time.
-            Fabric.Crashlytics.Crashlytics.RecordCustomException("SocialButonsBehaviour", "" +
-                "btnVk " + btnVk + 
-                " btnRateUs " + btnRateUs +
-                " btnFacebok " + btnFacebok + 
-                " btnTwitter " + btnTwitter + 
-                " btnInstagram " + btnInstagram, new System.Diagnostics.StackTrace());
-            Debug.Log("" +
-                "btnVk " + btnVk + 
-                " btnRateUs " + btnRateUs +
-                " btnFacebok " + btnFacebok + 
-                " btnTwitter " + btnTwitter + 
-                " btnInstagram " + btnInstagram);
+            string buttons = DescribeButtons();
+            // The stack trace is taken here, so that it starts at OnDisable.
+            Fabric.Crashlytics.Crashlytics.RecordCustomException("SocialButonsBehaviour", buttons,
+                new System.Diagnostics.StackTrace());
+            Debug.Log(buttons);
         }
+    }
+
+    // Concatenating each field prints the object, so the text shows which button was missing or
+    // already destroyed at the time of the call.
+    string DescribeButtons()
+    {
+        return "btnVk " + btnVk +
+            " btnRateUs " + btnRateUs +
+            " btnFacebok " + btnFacebok +
+            " btnTwitter " + btnTwitter +
+            " btnInstagram " + btnInstagram;
     }
 
     void OnRateUsClick(GameObject sender)
@@ -81,25 +83,29 @@
 
     void OnFacebookClick(GameObject sender)
     {
-        FlurryLogger.TrackSocialButtonClick(SocialNetworkType.FACEBOOK);
-        Application.OpenURL(FACEBOOK_URL);
+        OpenSocialPage(SocialNetworkType.FACEBOOK, FACEBOOK_URL);
     }
 
     void OnTwitterClick(GameObject sender)
     {
-        FlurryLogger.TrackSocialButtonClick(SocialNetworkType.TWITTER);
-        Application.OpenURL(TWITTER_URL);
+        OpenSocialPage(SocialNetworkType.TWITTER, TWITTER_URL);
     }
 
     void OnInstagrammClick(GameObject sender)
     {
-        FlurryLogger.TrackSocialButtonClick(SocialNetworkType.INSTAGRAM);
-        Application.OpenURL(INSTAGRAMM_URL);
+        OpenSocialPage(SocialNetworkType.INSTAGRAM, INSTAGRAMM_URL);
     }
 
     void OnVkClick(GameObject sender)
     {
-        FlurryLogger.TrackSocialButtonClick(SocialNetworkType.VK);
-        Application.OpenURL(VK_URL);
+        OpenSocialPage(SocialNetworkType.VK, VK_URL);
+    }
+
+    // Tracks the click first, so the analytics call runs even if opening the page moves the app
+    // to the background.
+    void OpenSocialPage(SocialNetworkType network, string url)
+    {
+        FlurryLogger.TrackSocialButtonClick(network);
+        Application.OpenURL(url);
     }
 }
